When the tunings file cannot be loaded, the store carries on as if it were empty, so the next save writes a file without the user's earlier tunings and also pushes the damaged file over the good backup. A damaged file, including a blank one or one without its tunings list, should bring back the tunings from the backup, and the next write should leave that backup alone and keep the damaged file aside. If a file merely can't be read at the moment, keep the tunings already loaded, refuse saves and deletes, and retry on the next call.

Load treats every failure alike. Whatever goes wrong between reading the text and filling the map, the catch block clears the map, logs that the existing file is preserved and drops a note beside it. The finally block then installs the empty map and records the write time and the revision as if the load had gone well. From then on the store can't tell "there are no tunings" from "I could not get at the tunings".

That matters because the private Save serializes the whole map. After a failed load the map is empty, so the first tuning saved becomes the only record in the new file. The log line about the existing file being preserved holds only until that write.

The backup does not rescue the user either. WriteFile swaps the temp file in with File.Replace and sends the old file to .bak. If the old file is the damaged one, it lands on top of the last good copy. Nothing in Load reads .bak, so the one file that could have helped is ignored and then lost.

Take a file cut off halfway through its JSON, with a .bak holding Night and Dawn. Under the present lines Deserialize throws, the map is empty, and saving Dusk writes a file with one record while .bak now holds the cut-off text. Under the new lines the map is filled with Night and Dawn from the backup, saving Dusk writes three records, the cut-off text goes to a file ending in .damaged, and .bak still holds Night and Dawn.

The second case has a different cause and needs a different answer. Suppose the file is healthy but another process holds it, so the read throws an IOException. Today that also gives an empty map with matching stamps, and EnsureFresh sees no reason to load again once the file is free. A save at that point writes one record over a healthy file. The dialog opens a new TuningStore on the station data folder each time, so such a store starts with nothing in memory to soften the blow.

Falling back to the backup would be wrong there. The main file is probably fine and newer than its backup, so writing recovered records over it would lose the latest change. The honest state is "unknown": keep whatever map was loaded last, refuse to write, and ask again on the next call. On a fresh store that map is still empty, as it is now, but nothing can be written from it.

So Load needs three outcomes instead of one: intact, damaged and unreadable. I would rather decide between the last two by how far the work got than by listing exception types. A failure before the text has arrived means unreadable; any failure after that means the content is bad. A list of exception types would have to guess at everything the parsing and the capturing of values might throw, and a wrong guess would leave the store refusing writes over content that no retry can mend.

Blank text deserves the damaged treatment too. WriteFile always serializes a TuningFile, so the store should never produce a blank file itself, and one that turns up blank has most likely been truncated. The same goes for a file whose tunings list is an explicit null. Today both give an empty store; with no backup they still do, but with one the records come back. A file that is missing altogether keeps its present meaning of an empty store, since removing it is a plausible way to start over.

Reading the main file and reading the backup should be the same routine with a different path, so that name trimming, skipping of nameless records and last-one-wins for duplicates apply equally. That means lifting the parsing out of Load into something that fills a given map and reports the outcome. The exception note keeps its .corrupt name for the main file, and a failing backup gets a note next to itself rather than overwriting the first one.

The backup can itself be locked. If the main file is damaged and the backup exists but cannot be read, I treat the whole store as unreadable and wait. Going ahead with an empty map would spare .bak on the first write, but the second would replace it with the nearly empty file just written. If the backup is readable but damaged as well, there is nothing left to wait for, so the store is empty and writable.

After a recovery the state stays damaged, because the file on disk is still the bad one. That is what tells WriteFile to send the old file to .damaged instead of .bak. A successful write bumps the revision, so the next call reloads the new file, finds it intact, and later writes rotate into .bak as usual. I don't write the recovered records back during Load itself, because a read should not start changing files in the data folder.

The refusal belongs in the private Save, ahead of building the snapshot. The public Save and Delete already handle a false result from it by restoring the map entry and returning null or false, so they need nothing new. Their warning will speak of a failed write, so I log the actual reason just before it. EnsureFresh has to load whenever the state is unreadable, regardless of the stamps, because a file that was only locked has the same write time afterwards.

There are costs to accept. The backup is one write behind, so a recovered store lacks the latest change, and if that change was a deletion, the deleted tuning reappears. While a file stays unreadable, every call reads it again and logs the error again. Both seem much better than silently dropping the collection, and the warnings make clear which situation applies.

Tests can drive most of this through the replaceable read function. One should damage the main file, check that the backup's names are returned, save another tuning, and confirm that .bak is byte for byte the same and the damaged text sits in the .damaged file. Another should make the read throw once, check that a save during the failure returns null and leaves the file untouched, then let the read succeed and see the records without any change in write time. Blank files with and without a backup, and a locked backup beside a damaged main file, complete the set.

@@ -4,7 +4,9 @@
  * first calls EnsureFresh, which reloads when the file's write time or the gate's revision differs
  * from what the last Load recorded. Writes change the map, serialize the whole map through a temp
  * file swapped over the real one, and restore the map entry if that write fails, so memory and
- * disk stay matched. Records handed to callers are clones.
+ * disk stay matched. Records handed to callers are clones. When the file turns out damaged, the
+ * map is filled from the .bak copy and the next write keeps the damaged file aside; when a file
+ * cannot be read at all, the last loaded map stays, writes are refused and every call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         private DateTime _loadedWriteUtc;
         private long _loadedRevision;
         /// <summary>
+        /// Outcome of the last Load; decides whether writes are allowed and where the file they
+        /// replace is kept.
+        /// </summary>
+        private FileState _fileState;
+        /// <summary>
         /// Keyed by trimmed name, ignoring case, so 'Night' and ' night ' share one entry; Load
-        /// swaps in a whole new dictionary rather than editing this one.
+        /// swaps in a whole new dictionary rather than editing this one, or leaves it in place
+        /// when the file cannot be read.
         /// </summary>
         private Dictionary<string, SavedTuning> _byName = new Dictionary<string, SavedTuning>(StringComparer.OrdinalIgnoreCase);
 
@@ -173,68 +181,105 @@
                 // Write time is read before the file, so a change made during reading leaves an
                 // older stamp and the next EnsureFresh reloads.
                 var writeUtc = File.GetLastWriteTimeUtc(_filePath);
-                try
-                {
-                    if (!File.Exists(_filePath))
-                    {
-                        _logger.Debug("No tunings file at {Path} - empty store", _filePath);
-                        // Early returns still pass through finally, so a missing or blank file
-                        // yields an empty map with the current stamps recorded, and EnsureFresh
-                        // does not reload on every call.
-                        return;
-                    }
-                    var json = _readAllText(_filePath);
-                    if (string.IsNullOrWhiteSpace(json))
-                    {
-                        _logger.Debug("Tunings file empty - empty store");
-                        return;
-                    }
-                    var file = JsonSerializer.Deserialize<TuningFile>(json, JsonOptions.Read);
-                    if (file?.Tunings == null)
-                    {
-                        _logger.Warn("Tunings file parsed but 'tunings' is missing - empty store");
-                        return;
-                    }
-                    foreach (var tuning in file.Tunings)
-                    {
-                        // Records with a null or blank name are skipped; duplicates after trimming
-                        // and case-folding keep the last one, so the logged count can exceed the
-                        // entries kept.
-                        var key = Normalize(tuning?.Name);
-                        if (key == null) continue;
-                        tuning.Name = key;
-                        tuning.Values = AutoQTuningFields.Capture(tuning.Values);
-                        byName[key] = tuning;
-                    }
-                    _logger.Info("Loaded {Count} tunings from {Path}", file.Tunings.Count, _filePath);
-                }
-                catch (Exception ex)
-                {
-                    byName.Clear();
-                    _logger.Error(ex, "Failed to load tunings file at {Path}; existing file preserved", _filePath);
-                    try { File.WriteAllText(_filePath + ".corrupt", $"{DateTime.Now}: {ex}"); } catch { }
-                }
-                finally
-                {
-                    // Runs on success, failure and early return alike, so the map and both
-                    // freshness stamps are replaced together.
+                var state = FileState.Intact;
+                if (!File.Exists(_filePath))
+                    _logger.Debug("No tunings file at {Path} - empty store", _filePath);
+                else
+                    state = ReadTunings(_filePath, byName);
+                if (state == FileState.Damaged)
+                    state = RecoverFromBackup(byName);
+                // An unreadable file says nothing about its records, so the last map stays.
+                if (state != FileState.Unreadable)
                     _byName = byName;
-                    _loadedWriteUtc = writeUtc;
-                    _loadedRevision = _lock.Revision;
-                }
+                _fileState = state;
+                _loadedWriteUtc = writeUtc;
+                _loadedRevision = _lock.Revision;
+            }
+        }
+
+        /// <summary>
+        /// Fills the map from the .bak copy. The result stays Damaged even when that works, since
+        /// the main file on disk is still the bad one; Unreadable means the backup exists but
+        /// could not be read.
+        /// </summary>
+        private FileState RecoverFromBackup(Dictionary<string, SavedTuning> byName)
+        {
+            var backupPath = _filePath + ".bak";
+            if (!File.Exists(backupPath))
+            {
+                _logger.Warn("No tunings backup at {Path} - empty store", backupPath);
+                return FileState.Damaged;
+            }
+            if (ReadTunings(backupPath, byName) == FileState.Unreadable)
+                return FileState.Unreadable;
+            _logger.Warn("Tunings file damaged - using {Count} tunings from the backup", byName.Count);
+            return FileState.Damaged;
+        }
+
+        /// <summary>
+        /// Reads one file into the given map, which is left empty unless the result is Intact.
+        /// </summary>
+        private FileState ReadTunings(string path, Dictionary<string, SavedTuning> byName)
+        {
+            // Until the text has arrived a failure says nothing about the content; after that the
+            // content is to blame.
+            var failure = FileState.Unreadable;
+            try
+            {
+                var json = _readAllText(path);
+                failure = FileState.Damaged;
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    _logger.Warn("Tunings file empty at {Path}", path);
+                    return failure;
+                }
+                var file = JsonSerializer.Deserialize<TuningFile>(json, JsonOptions.Read);
+                if (file?.Tunings == null)
+                {
+                    _logger.Warn("Tunings file parsed but 'tunings' is missing at {Path}", path);
+                    return failure;
+                }
+                foreach (var tuning in file.Tunings)
+                {
+                    // Records with a null or blank name are skipped; duplicates after trimming
+                    // and case-folding keep the last one, so the logged count can exceed the
+                    // entries kept.
+                    var key = Normalize(tuning?.Name);
+                    if (key == null) continue;
+                    tuning.Name = key;
+                    tuning.Values = AutoQTuningFields.Capture(tuning.Values);
+                    byName[key] = tuning;
+                }
+                _logger.Info("Loaded {Count} tunings from {Path}", file.Tunings.Count, path);
+                return FileState.Intact;
+            }
+            catch (Exception ex)
+            {
+                byName.Clear();
+                _logger.Error(ex, "Failed to load tunings file at {Path}; existing file preserved", path);
+                try { File.WriteAllText(path + ".corrupt", $"{DateTime.Now}: {ex}"); } catch { }
+                return failure;
             }
         }
 
         private void EnsureFresh()
         {
             // A successful WriteFile bumps the revision, so the first call after this store's own
-            // write also reloads from disk.
-            if (File.GetLastWriteTimeUtc(_filePath) != _loadedWriteUtc || _loadedRevision != _lock.Revision)
+            // write also reloads from disk. An unreadable file is retried on every call, because
+            // its write time need not change when it becomes readable.
+            if (_fileState == FileState.Unreadable
+                || File.GetLastWriteTimeUtc(_filePath) != _loadedWriteUtc || _loadedRevision != _lock.Revision)
                 Load();
         }
 
         private bool Save()
         {
+            // The map may lack records that are still on disk, so writing it would lose them.
+            if (_fileState == FileState.Unreadable)
+            {
+                _logger.Warn("Tunings at {Path} could not be read - write refused", _filePath);
+                return false;
+            }
             var file = new TuningFile
             {
                 SchemaVersion = CurrentSchemaVersion,
@@ -252,10 +297,11 @@
                     Directory.CreateDirectory(dir);
                 var json = JsonSerializer.Serialize(snapshot, JsonOptions.Default);
                 // Writes to a .tmp file first, then File.Replace swaps it over the real file and
-                // keeps the old one as .bak; when no file exists yet, the temp file is moved into
-                // place instead.
+                // keeps the old one as .bak, or as .damaged when its content was bad, so that the
+                // good backup survives; when no file exists yet, the temp file is moved into place
+                // instead.
                 var tmp = _filePath + ".tmp";
-                var backupPath = _filePath + ".bak";
+                var backupPath = _filePath + (_fileState == FileState.Damaged ? ".damaged" : ".bak");
                 File.WriteAllText(tmp, json);
                 if (File.Exists(_filePath))
                     File.Replace(tmp, _filePath, backupPath);
@@ -308,5 +354,11 @@
             public int SchemaVersion { get; set; } = CurrentSchemaVersion;
             public List<SavedTuning> Tunings { get; set; } = new List<SavedTuning>();
         }
+
+        /// <summary>
+        /// What a load found: Intact also covers a missing file, Damaged was read but held no
+        /// usable content, Unreadable could not be read.
+        /// </summary>
+        private enum FileState { Intact, Damaged, Unreadable }
     }
 }
